When the katana's light blade is called back, it vanishes from wherever it hangs and is on the sword in the same instant, so the throw has an outward flight but no way home. The blade should visibly fly back to the sword, find it even if the player has moved, and come to rest exactly as it was before the throw. Designers need to tune how fast it comes back. A teleported enemy must still land in front of the player the moment the blade is recalled, and a new throw during the way back must still start from the sword.

Today Return does everything in one call. It clears launched, sets a caught enemy down in front of the player if the throw was meant to teleport it, and then reparents the blade to home, writes homePosition and homeRotation back and restores the active flag. Nothing is drawn between the far end of the throw and the sword. The outward trip has a speed field and a per-frame Update, but the homeward trip has no state at all, so there is nothing to animate and nothing for a designer to set.

What I want is a third state beside resting and launched: on the way home. A returning flag fits how this class already works, since Update is driven by plain booleans. Return raises the flag where it clears launched, and Update checks it before anything else. The four lines that put the blade back stay as they are, but they move to the moment of arrival, in a small Dock method. That way the final pose is still the recorded local one, exactly, with no leftover error from the flight.

There are two tempting shortcuts. One is to keep launched true and turn direction around, but then the blade would stay in the catching part of Update and could pick up an enemy on the way back, which nobody asks for. The other is to reparent straight away and slide localPosition towards homePosition. That is shorter, but the blade would then swing with every movement of the sword while still metres away, and if the sword were deactivated mid-flight the blade's Update would stop with it. Launch already detaches the blade, so I leave it detached until it arrives and work out the target in world space every frame.

The target comes from home.TransformPoint(homePosition) and home.rotation * homeRotation, so a player who runs or turns is followed rather than missed. Nothing requires the blade to have a parent when it is thrown. In that case the recorded local pose is already a world pose, and the present lines put it back correctly, so the flight has to use those values directly when home is null. For the step I multiply by speedFactor and Time.deltaTime, because the return should obey the same factor the flight code reads from the player; without it the two halves of the throw would disagree whenever that factor is not 1.

Take a blade hanging 12 units from the sword with a frame of 0.02 seconds and a speedFactor of 1. Under the present lines Return leaves it at homePosition before the call ends, so the player sees zero frames of travel. With a return speed of 60 the step is 1.2 units. The first frame brings the distance to 10.8, and the blade docks after about ten frames, roughly a fifth of a second. Rotation uses step divided by the remaining distance, which is 0.1 on that first frame and grows as the gap closes, so the blade turns into its resting angle as it arrives. When the distance is no more than the step it docks, which also covers a distance of zero and avoids dividing by it.

The enemy is a separate matter. The teleport stays inside Return, before any flight, because the attack that calls Return probably follows up on the enemy standing in front of the player. Delaying that until the blade arrives would change the move itself, not just its look. So with returnDistance at its present value the enemy still lands at the same spot in the same call, and only the blade takes time.

Launch needs care because the return now lasts several frames. It records home whenever launched is false, and during the way back launched is false while the blade has no parent. A second throw at that point would store a null home and a pose in mid-air, and the blade would never find the sword again. Docking first, when returning is set, solves it: parent, pose and active flag are all restored, the existing recording then reads the right values, and the throw starts from the sword. A throw made while the blade is still launched behaves as it does now.

A second Return during the flight finds launched false and leaves early, so the flight simply carries on. KatanaSpecial_Light_TeleportAttack calls Launch and Return with the same arguments as before, so it compiles unchanged. What still has to be checked is whether it relies on the blade being attached right after Return, or derives the direction it passes from the blade's own position; I expect neither, but a quick throw after a recall is the case to look at.

A play-mode test should pin down four things. The enemy is in front of the player directly after Return while the blade is still detached. The blade ends with its original parent, local pose and active flag after the sword has moved during the flight. A throw made halfway home starts at the sword and still returns there afterwards. Finally, a living enemy standing in the path of the returning blade is left alone.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Blade of light thrown by the katana's teleport special. Launch sends it from the sword along a
-/// direction, and it catches the first living enemy it touches; Return brings it back to the
-/// sword and, when it was launched to teleport the enemy, sets the caught enemy down in front of
-/// the player.
+/// direction, and it catches the first living enemy it touches; Return sends it flying back to
+/// the sword, wherever the sword is by then, and, when it was launched to teleport the enemy,
+/// sets the caught enemy down in front of the player at once.
 /// </summary>
 public class Katanaspecial_Light_TeleportLaunchable : MonoBehaviour
 {
 	public float speed = 30f;
+	/// <summary>
+	/// How fast the blade flies back to the sword.
+	/// </summary>
+	public float returnSpeed = 60f;
 	public float catchRadius = 0.5f;
 	/// <summary>
 	/// How far in front of the player a teleported enemy lands.
@@ -22,14 +26,20 @@
 
 	private Vector3 direction;
 	private bool launched;
+	private bool returning;
 	private bool teleportsEnemy;
 	private Enemy_CharacterController caught;
 
 	/// <summary>
 	/// The blade may rest hidden on the sword; it shows while flying and goes back as it was.
+	/// Launched again on its way back, it starts from the sword.
 	/// </summary>
 	public void Launch(Vector3 dir, bool teleports)
 	{
+		if (returning)
+		{
+			Dock();
+		}
 		if (!launched)
 		{
 			home = transform.parent;
@@ -47,6 +57,11 @@
 
 	void Update()
 	{
+		if (returning)
+		{
+			FlyHome();
+			return;
+		}
 		if (!launched || caught != null)
 		{
 			return;
@@ -65,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A teleported enemy lands right away; the blade itself takes its time to fly back and
+	/// catches nothing on the way.
+	/// </summary>
 	public void Return()
 	{
 		if (!launched)
@@ -72,12 +91,40 @@
 			return;
 		}
 		launched = false;
+		returning = true;
 		Player_CharacterController player = Level_Controller.player;
 		if (caught != null && teleportsEnemy && caught.IsAlive)
 		{
 			caught.transform.position = player.transform.position + player.transform.forward * returnDistance;
 		}
 		caught = null;
+	}
+
+	/// <summary>
+	/// One frame of the way back. The sword may move meanwhile, so the target is always its current pose.
+	/// </summary>
+	private void FlyHome()
+	{
+		// Without a parent the resting pose is already in world space.
+		Vector3 targetPosition = home != null ? home.TransformPoint(homePosition) : homePosition;
+		Quaternion targetRotation = home != null ? home.rotation * homeRotation : homeRotation;
+		float step = returnSpeed * Time.deltaTime * Level_Controller.player.speedFactor;
+		float distance = Vector3.Distance(transform.position, targetPosition);
+		if (distance <= step)
+		{
+			Dock();
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, step / distance);
+	}
+
+	/// <summary>
+	/// Puts the blade to rest on the sword as it was before the launch.
+	/// </summary>
+	private void Dock()
+	{
+		returning = false;
 		transform.parent = home;
 		transform.localPosition = homePosition;
 		transform.localRotation = homeRotation;
